The list of selectable mono output routes is one shared list, so any reader that adds, removes or reorders entries changes the choices for everyone until the program exits. Each reader should get its own list, still holding the same 16 routes in the same order.

OutputChannelRoutes has no setter and looks read-only, but it returns the very List held in the static _OutputChannelRoutes field. The routes are built only while that field is null, so a list damaged by one caller is never rebuilt. If some code reads the property and calls Clear() on the result, the next read finds a non-null list and returns it with 0 entries. If it removes the first entry instead, every later reader starts at {1} and can no longer offer channel 0.

I want each read to return a new List filled from the field. After the same Clear(), the next read then still gives 16 entries, {0} through {15}, and after removing the first entry it still starts at {0}. The editor only passes the property to AddRange on a list of its own, so it receives the same routes in the same order.

I copy the list but not the routes in it. Building new OutputChannelRoute objects on each read would isolate callers further, but a selection in the editor is probably matched by reference, and new objects could break that. For the same reason the routes should be built exactly once. With the present null check, two threads making the first read together can each build a set and walk away with different objects. A static readonly field with an initializer rules that out and leaves the getter with nothing to do but copy. The limit that remains is that a caller who edits OutputChannelNos inside a route still affects everyone.

A test should read the property, clear the result, read again and expect 16 single-channel routes numbered 0 to 15. It should also check that two reads give different lists whose entries are the same objects. It still has to be checked that no other code adds to this list on purpose and expects later readers to see it.

@@ -8,6 +8,7 @@
 using CommonControls.resources;
 using IXVELIO.Object;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonControls.Code.MainPlayer.AudioMixerManager.MixingHandlers
 {
@@ -27,24 +28,15 @@
         public static List<OutputChannelRoute> OutputChannelRoutes {
             get
             {
-                // Built on first read and cached in a static field shared by all instances: 16
-                // routes {0}, {1} through {15}.
-                if(_OutputChannelRoutes == null)
-                {
-                    // MIX_1
-                    List<OutputChannelRoute> mix_1 = new List<OutputChannelRoute>();
-                    for(int ch = 0;ch < 16;ch++)
-                    {
-                        mix_1.Add(new OutputChannelRoute() { OutputChannelNos = new List<int>() { ch } });
-                    }
-
-                    _OutputChannelRoutes = mix_1;
-                }
-
-                return _OutputChannelRoutes;
+                // Each read returns a new list, so a caller that changes it does not affect other
+                // readers. The routes inside are the same objects on every read.
+                return new List<OutputChannelRoute>(_OutputChannelRoutes);
             }
         }
-        private static List<OutputChannelRoute> _OutputChannelRoutes;
+        // Built once and shared by all instances: 16 routes {0}, {1} through {15}.
+        private static readonly List<OutputChannelRoute> _OutputChannelRoutes = Enumerable.Range(0, 16)
+            .Select(ch => new OutputChannelRoute() { OutputChannelNos = new List<int>() { ch } })
+            .ToList();
 
         public AXPlayerController axPlayerController { get; set; }
 
